The HUD menu's "last hands" list only ever shows the hands the menu considers notable: tournament hands, showdowns, hands with a big bet, or hands with at least two non-fold actions. A quiet cash hand, such as a single raise that takes the blinds, never appears, and at a table where every recent hand was like that the command stays disabled. Players reviewing a session sometimes want exactly those hands. The menu should offer a toggle that lists every recent hand on the table and enables the command whenever any hand exists. It should leave the saved HUD settings alone and start off in each new menu.

Today the view model has two toggles, IsPopupsDisabled and IsHudLocked, and one command, ShowLastHandsCommand. The command asks IHandsOnTableProvider for the table's last hands, keeps those that pass IsHandWorthShowing, takes at most 50, and opens a HandListWindow. CanShowHands applies the same predicate through h.Any(IsHandWorthShowing), so the filter decides both what is listed and whether the menu item can be clicked at all. There is no way around it: the filter is hard-wired into both places.

IsHandWorthShowing is fairly strict for cash games. A non-tourney hand without a showdown passes only if some action is more than four big blinds (or four straddles), or if there are at least two non-fold actions. Take a cash hand with BBAmount 2 and actions raise 4, fold, fold. The raise gives 4 / 2 = 2, which is not above 4, and it is the only non-fold action, so hadAction becomes true once and the loop ends returning false. If every recent hand at the table looks like that, CanShowHands returns false and the menu item is greyed out, even though the provider has hands to show.

What I want is a third toggle, IsShowingAllHands, that bypasses the notable-hand test for this menu. With it on, the same hand above is listed and the command is enabled. With it off, behaviour is exactly what it is now.

The two existing toggles persist to ConfigHudGeneral, and the obvious move would be to do the same here. I am not doing that. ConfigHudGeneral has no field for this, and adding one would change a stored settings format that saved data rests on, which is a bigger step than a menu option warrants. Keeping the value in a plain field on the view model also matches how a player would probably use it: switch it on to look through one table's quiet hands, not change what every table shows from now on. So the new property is a simple backed field, it is never written to the shared settings, and every new HudMenuViewModel starts with it false because the field default is false. The constructor needs no code for this, but its doc comment says the toggles start from the shared settings, which would no longer be true of all of them, so I reword it.

Rather than sprinkle the check into the command and into CanShowHands separately, I introduce one private predicate, IsHandListed, returning IsShowingAllHands || IsHandWorthShowing(hand). Both the Where in the command and the Any in CanShowHands use it. That keeps the guarantee the header comment describes, that the enabled state and the list always agree, and it leaves IsHandWorthShowing itself untouched, so its threshold comments stay accurate. The short-circuit also means the per-action loop is skipped entirely when all hands are wanted.

One subtlety is how the command reacts to the toggle. ShowLastHandsCommand is an expression-bodied property that builds a new RelayCommand on every read. The lambda inside reads IsShowingAllHands when it runs, so a click after toggling already lists the right hands. The enabled state is different: CanShowHands is evaluated by whatever holds the command, and if the binding keeps the old instance it may not re-query until the command manager happens to. Raising PropertyChanged for ShowLastHandsCommand from the new setter makes a bound control read the property again, get a fresh command and evaluate its CanExecute against the new filter. I raise it after the toggle's own notification.

The setter follows the style of the existing ones: assign the field, then raise the change. IsHudLocked does not check for equality before acting, and with nothing to save here there is nothing expensive to guard, so I keep it as simple.

Edge cases. The provider may return null, which CanShowHands already handles with h != null before calling Any; that comment stays true and I extend it to say that with all hands shown any hand at all enables the command. An empty list still disables the command either way. The command body itself does not guard null, but it only runs when CanShowHands said yes, which is unchanged. The cap of 50 still applies through Take(50) after the filter, so with the toggle on the list is simply the first 50 hands the provider returns, probably the most recent ones, rather than the first 50 notable ones. Each hand is still built for x.Heroname and the window keeps MaxHeight 500.

A second example shows the other direction. A tournament hand is listed under both settings, because IsHandWorthShowing returns true for hand.IsTourney before looking at actions, and IsHandListed is true either way. Likewise a showdown hand. So switching the toggle on can only add hands to the list and can only turn a disabled command into an enabled one; it never removes anything a player saw before.

The file's header comment says the menu has two toggles writing to the shared settings and that IsHandWorthShowing filters both the enabled state and the list. I rewrite it to mention the menu-local third toggle and to say the filter applies unless the menu is set to show all hands. The doc comment on ShowLastHandsCommand gains a sentence saying the list follows IsShowingAllHands at the moment of the click. The menu's XAML will probably need a check item bound to IsShowingAllHands; that lives outside this class and still has to be checked. The only construction site passes game type, profile id, observer and window handle, which is unchanged, so it keeps compiling and behaves as before.

For tests, I would pin down: with the toggle off, a list containing only the raise-4, fold, fold cash hand at BBAmount 2 leaves the command disabled; with it on, the command is enabled and the window receives that hand; a null list keeps the command disabled in both states; a list of 60 quiet hands yields exactly 50 when the toggle is on and none when off; and setting the toggle raises PropertyChanged for both IsShowingAllHands and ShowLastHandsCommand while leaving ConfigHudGeneral.I untouched.

@@ -1,8 +1,9 @@
 /*
- * Backs a table's HUD menu with two toggles that write straight into the shared HUD settings, plus
- * a command that lists the table's recent notable hands. Each toggle keeps its own field and also
- * persists to ConfigHudGeneral, so menus created later start from the saved value. Hands come from
- * IHandsOnTableProvider, keyed by the table's window handle. IsHandWorthShowing filters them both
+ * Backs a table's HUD menu with two toggles that write straight into the shared HUD settings, a
+ * third toggle that only this menu keeps, plus a command that lists the table's recent hands. The
+ * two shared toggles keep their own field and also persist to ConfigHudGeneral, so menus created
+ * later start from the saved value. Hands come from IHandsOnTableProvider, keyed by the table's
+ * window handle. Unless the menu is set to show all hands, IsHandWorthShowing filters them both
  * for the command's enabled state and for the list itself.
  */
 using System;
@@ -25,8 +26,8 @@
 		public nint TableHwnd { get; set; }
 
 		/// <summary>
-		/// The menu of the table's HUD; the toggles start from the shared HUD settings, the profile
-		/// switch from the HUD's game type and profile.
+		/// The menu of the table's HUD; the shared toggles start from the shared HUD settings, the
+		/// all-hands toggle starts off, the profile switch from the HUD's game type and profile.
 		/// </summary>
 		public HudMenuViewModel(GameTypeOption gameType, int hudProfileId, ISwitchProfileDialogObserver switchProfileDialogObserver, nint tableHwnd)
 		{
@@ -70,6 +71,26 @@
 		}
 
 
+		private bool _isShowingAllHands;
+
+		/// <summary>
+		/// Lets the hand list take every recent hand on the table instead of only the notable ones.
+		/// Unlike the two toggles above this stays with this menu: it is not written to
+		/// ConfigHudGeneral, and every new menu starts with it off.
+		/// </summary>
+		public bool IsShowingAllHands
+		{
+			get { return _isShowingAllHands; }
+			set
+			{
+				_isShowingAllHands = value;
+				RaisePropertyChanged(nameof(IsShowingAllHands));
+				// ShowLastHandsCommand is built anew on each read; announcing it makes a bound
+				// control fetch a fresh command and check its enabled state against the new filter.
+				RaisePropertyChanged(nameof(ShowLastHandsCommand));
+			}
+		}
+
 		private SwitchGametypeProfileDialogViewModel<HudProfile> _switchDialog;
 
 		public SwitchGametypeProfileDialogViewModel<HudProfile> SwitchDialog
@@ -84,17 +105,24 @@
 
 		/// <summary>
 		/// A new command is built on each read. The list holds at most 50 hands, each built for the
-		/// hero player.
+		/// hero player. Hands go through IsHandListed, so the list follows IsShowingAllHands at the
+		/// moment of the click.
 		/// </summary>
 		public ICommand ShowLastHandsCommand => new RelayCommand(() =>
 		{
 			var hands = Workflow.Get<IHandsOnTableProvider>().GetLastHandsOnTable(TableHwnd)
-				.Where(IsHandWorthShowing)
+				.Where(IsHandListed)
 				.Take(50)
 				.Select(x => HandViewProps.Create(x).Player(x.Heroname).Build())
 				.ToList();
 			new HandListWindow(hands) { MaxHeight = 500 }.SetOpenInCenterMouse().Show();
 		}, CanShowHands);
+
+		private bool IsHandListed(Hand hand)
+		{
+			// With all hands shown, the notable-hand test is skipped entirely.
+			return IsShowingAllHands || IsHandWorthShowing(hand);
+		}
 
 		private bool IsHandWorthShowing(Hand hand)
 		{
@@ -132,8 +160,9 @@
 		private bool CanShowHands()
 		{
 			var h = Workflow.Get<IHandsOnTableProvider>().GetLastHandsOnTable(TableHwnd);
-			// A null hand list disables the command instead of throwing.
-			return h != null && h.Any(IsHandWorthShowing);
+			// A null hand list disables the command instead of throwing. With all hands shown, any
+			// hand at all enables it.
+			return h != null && h.Any(IsHandListed);
 		}
 	}
 }
